The orbit camera can only be turned with the mouse and zoomed with the scroll wheel. Players on a trackpad, or with no wheel, cannot change the zoom at all, and nobody can turn the view without moving the mouse. Add keyboard control for the camera: held keys should orbit it left, right, up and down and zoom it in and out. Default to numeric keypad keys, and let each key be reassigned or switched off. Key input should obey the same sensitivity, pitch limit, zoom range, obstacle handling and pause behaviour as the mouse, at a speed that does not depend on the frame rate.

Today all camera input comes from three axes read in Update: "Mouse X", "Mouse Y" and "Mouse ScrollWheel". Each frame adds them into mouseX, mouseY and mouseScroll, but only while the game is not paused. FixedUpdate spends those sums once per physics step and then sets them back to zero. UpdateCameraRotation turns the pivot by the sums times mouseSensitivity and clamps the pitch. UpdateCameraZoom moves zoomTarget by four times the scroll sum, clamps it to the zoom range and eases zoomCurrent toward the smaller of zoomTarget and the obstacle cap. Nothing else feeds these sums, so a player with no scroll wheel has no way to zoom, and there is no keyboard way to turn the view.

The sums are the natural place to bring the keys in. If a held key adds to the same mouseX, mouseY and mouseScroll, it passes through every rule that already applies. That covers the sensitivity slider that GAME writes into mouseSensitivity, the pitch clamp, the zoomMin and zoomMax clamp, the obstacle cap from CheckForObstacles and the pause check. The other route is a separate rotation and zoom path for keys inside FixedUpdate. That path would repeat the clamps and could fall out of step with them, and it would need its own pause handling. Feeding the sums avoids all of that, and FixedUpdate and the two update methods need no change in behaviour.

A mouse axis reports motion per frame, but a key only reports that it is down. A key has to add a rate times the frame time, or the camera would turn faster at higher frame rates. Update runs once per frame, so Time.deltaTime there is the frame time. Multiplying the key direction by a speed and by Time.deltaTime gives a turn or zoom per second that stays the same at any frame rate. The sum is then spent at the next physics step just as mouse motion is.

I add two public speeds. keyLookSpeed is in mouse-axis units per second, so mouseSensitivity scales it in the same way it scales the mouse. A default of 30 with the default sensitivity of 3 gives 90 degrees per second. keyZoomSpeed is in scroll units per second. Its default of 0.5 moves zoomTarget by 0.5 times 4, which is 2 per second, so crossing the whole range from 0.6 to 8 takes under four seconds.

For the default keys I pick the numeric keypad: Keypad4 and Keypad6 orbit, Keypad8 and Keypad2 tilt, and KeypadPlus and KeypadMinus zoom. Player movement probably uses the main keys, so a camera cluster on the keypad is unlikely to clash with it. The keys are public KeyCode fields, like the public sensitivity fields GAME already sets, so a settings screen or the scene can rebind them. Setting a key to KeyCode.None turns it off. The helper checks for None before it calls Input.GetKey, so a disabled key never counts as held.

The signs have to match the mouse. In UpdateCameraRotation a positive mouseY lowers x, and the existing comment says that tilts the view up, so lookUpKey adds to mouseY. A positive mouseX raises the yaw r.y, so lookRightKey adds and lookLeftKey subtracts. In UpdateCameraZoom a positive scroll lowers zoomTarget, which moves the camera closer, so zoomInKey adds to mouseScroll. A small helper returns 1 when only the positive key is held and -1 when only the negative one is. It returns 0 when both or neither are held, so holding opposite keys leaves the camera still.

Here is an example for zoom. The game is not paused and zoomTarget is 3. With the present code, holding KeypadPlus for a frame of 0.02 seconds changes nothing: mouseScroll stays 0, zoomTarget stays 3, and the camera stays at zoomCurrent 3, or localPosition (-0.6, 0.9, -3) once settled. With the new lines the frame adds 1 times 0.5 times 0.02, which is 0.01, to mouseScroll. The next step turns that into 3 - 0.04 = 2.96. zoomCurrent then eases a fifth of the way toward min(2.96, cap), so with no obstacle it goes from 3 to 2.992. Holding the key for a full second sums to 0.5 and lowers zoomTarget by 2, which matches the chosen speed.

Here is an example for turning. Suppose Keypad6 is held for half a second while mouseSensitivity is 3. The frames sum mouseX to 1 times 30 times 0.5, which is 15, and that gives 15 times 3, or 45 degrees, of added yaw. Today the same keypress leaves the yaw alone. Holding Keypad8 long enough drives x down until it reaches 270, the same floor the mouse meets.

The edge cases mostly fall out of the routing. While isPaused is true, Update skips the whole block, keys included, so the pause menu's spin in UpdateCameraMenu is not disturbed. The reset of the sums at the end of FixedUpdate already covers key input. A frame that runs no physics step keeps its key input for the next step, and a frame that runs several steps spends it on the first step, just as with the mouse. Zooming in with a key still cannot push the camera through a wall, because the obstacle cap is still applied after zoomTarget.

Some comments also need care. The field comment says mouseX, mouseY and mouseScroll hold mouse input only, which stops being true, so it should say mouse and key input. The Update comment and the header comment describe turning by mouse motion and zoom by the scroll wheel, and they need to name the keys too. I also extend the pitch comment in UpdateCameraRotation and add a line to UpdateCameraZoom to say that the scroll sum includes the zoom keys. Nothing else in the file has to change.

Callers keep working as they are. GAME still writes mouseSensitivity and reads mainCamera, and PlayerHandler still parents effects to mainCamera. The test rig creates the component with AddComponent and gets the new fields with their defaults. Tests probably never hold keypad keys, so every position they check is probably unchanged. A test should pin down these cases: with zoomInKey held, zoomTarget falls by keyZoomSpeed times 4 per second of frame time, and the result stays within 0.6 to 8. With a look key held, the yaw changes by keyLookSpeed times mouseSensitivity per second. Opposite keys held together cancel. A key set to KeyCode.None does nothing. Keys held while paused leave the camera as it is.

@@ -1,7 +1,8 @@
 /*
  * Drives an orbit camera around the player: each physics step the pivot snaps to the player's
- * first child, turns by the mouse motion summed since the last step, and holds the child camera at
- * a distance set by the scroll wheel. CheckForObstacles must run before UpdateCameraZoom, because
+ * first child, turns by the mouse motion and held look keys summed since the last step, and holds
+ * the child camera at a distance set by the scroll wheel or the zoom keys. CheckForObstacles must
+ * run before UpdateCameraZoom, because
  * it sets the cap that the zoom eases toward. While the pause menu is open, or on level 0 (the
  * main menu), a fixed offset and a slow spin replace the orbit. The summed input is cleared after
  * every step.
@@ -27,7 +28,18 @@
 	public float mouseSensitivityMax = 5;
 	public float mouseSensitivity = 3;
 	private List<Vector3> raycastTargets = new List<Vector3>();
-	private float mouseX, mouseY, mouseScroll; // mouse input since the last physics step
+	// Keyboard camera control: each held key feeds the same sums as the mouse at a steady rate per
+	// second of frame time, so it turns and zooms through the same sensitivity, limits and obstacle
+	// cap. Set a key to KeyCode.None to disable it.
+	public KeyCode lookLeftKey = KeyCode.Keypad4;
+	public KeyCode lookRightKey = KeyCode.Keypad6;
+	public KeyCode lookUpKey = KeyCode.Keypad8;
+	public KeyCode lookDownKey = KeyCode.Keypad2;
+	public KeyCode zoomInKey = KeyCode.KeypadPlus;
+	public KeyCode zoomOutKey = KeyCode.KeypadMinus;
+	public float keyLookSpeed = 30; // mouse axis units per second, scaled by mouseSensitivity
+	public float keyZoomSpeed = 0.5f; // scroll units per second
+	private float mouseX, mouseY, mouseScroll; // mouse and key input since the last physics step
 	
 	void Awake() {
 		InstanceUnicityCheck ();
@@ -43,12 +55,16 @@
 		DontDestroyOnLoad (this.gameObject);
 	}
 	
-	// Mouse input comes each frame, which may run no physics step or several: it is summed here.
+	// Mouse and key input come each frame, which may run no physics step or several: they are summed here.
 	void Update() {
 		if(!GAME.game.isPaused) {
 			mouseX += Input.GetAxis("Mouse X");
 			mouseY += Input.GetAxis("Mouse Y");
 			mouseScroll += Input.GetAxis("Mouse ScrollWheel");
+			// Held keys add a rate times the frame time, so their speed does not depend on the frame rate.
+			mouseX += KeyAxis(lookRightKey, lookLeftKey)*keyLookSpeed*Time.deltaTime;
+			mouseY += KeyAxis(lookUpKey, lookDownKey)*keyLookSpeed*Time.deltaTime;
+			mouseScroll += KeyAxis(zoomInKey, zoomOutKey)*keyZoomSpeed*Time.deltaTime;
 		}
 	}
 	
@@ -67,7 +83,8 @@
 	
 	private void UpdateCameraRotation() {
 		Vector3 r = transform.eulerAngles;
-		// Moving the mouse up lowers x, which tilts the view up. eulerAngles reports x in 0..360,
+		// Moving the mouse up, or holding lookUpKey, lowers x, which tilts the view up. eulerAngles
+		// reports x in 0..360,
 		// so a value above 180 is an upward pitch and is kept at or above 270; any other value is
 		// kept at or below 90.
 		r.x += -mouseY*mouseSensitivity;
@@ -80,6 +97,8 @@
 	}
 
 	private void UpdateCameraZoom() {
+		// The scroll sum includes zoomInKey and zoomOutKey: holding zoomInKey for one second at the
+		// default keyZoomSpeed of 0.5 lowers zoomTarget by 2.
 		// Example: a zoomTarget of 3 and a scroll of 0.1 give 3 - 0.4 = 2.6, kept within 0.6..8.
 		// zoomCurrent then moves a fifth of the way toward min(2.6, cap), from 3 to 2.92. The
 		// camera sits at zoomCurrent times (-0.2, 0.3, -1), so a zoom of 3 places it at (-0.6,
@@ -115,6 +134,16 @@
 		}
 	}
 	
+	// 1 while only the positive key is held, -1 while only the negative one is, 0 otherwise.
+	private float KeyAxis(KeyCode positive, KeyCode negative) {
+		float axis = 0;
+		if(positive != KeyCode.None && Input.GetKey(positive))
+			axis += 1;
+		if(negative != KeyCode.None && Input.GetKey(negative))
+			axis -= 1;
+		return axis;
+	}
+
 	// ensure this instance is unique
 	private void InstanceUnicityCheck() {
 		if(cameraHandler==null) {
